Two of the hard disk tests disturb the machine they run on. The wear level test overwrites whatever list file already stands in the working directory and then deletes it, so an existing list is gone after a single run. The StopWork test leaves its sleeping child process alive when the check fails, and it never confirms that the child is running before StopWork is called. After each test, passed or failed, the working directory and the process list should be as they were before, and a cleanup problem should not hide the real failure. All existing checks stay.

Two tests here reach outside their own objects, and neither puts things back properly. The wear level test builds a path from `Directory.GetCurrentDirectory()` and `WearLevel.m_fname_AttList`, writes its own XML there with `File.WriteAllText`, and calls `File.Delete` on the same path in a `finally`. The StopWork test starts `sleep` with an argument of 60, hands the process to the element under test, and relies entirely on StopWork to end it.

The file case is the more harmful one. `File.WriteAllText` replaces an existing file without asking, and nothing reads the old content first. The path uses the name the production class itself declares, so a real list may well sit there if the build copies it next to the test binaries; that is an inference about the build which I still have to check. If it does, the first run destroys it, and anything that later looks for the list in that directory meets a missing file.

A concrete input makes this plain. Suppose the list file holds the four bytes EF BB BF 41, a byte order mark and the letter A. Under the present lines those bytes are overwritten by the test XML, the `finally` deletes the file, and the directory ends up with no list at all. With the new lines the four bytes are read before the write and written back once the test is over, so the file ends with exactly the bytes it had. If there was no file to begin with, the end state is still no file, which is what the present code gets right.

The process case only shows when something is already wrong, which is when a test should be at its most dependable. If StopWork does nothing, `watcher.WaitForExit(10000)` returns false after ten seconds, the assertion throws, and the child keeps sleeping for roughly another fifty seconds. If StopWork itself throws, the invoke never returns normally and the child sleeps out its full minute. Under the new lines the child is registered for ending as soon as `watcher` exists, so both of those paths kill it.

There is a second weakness in that test. `WaitForExit` is just as satisfied by a child that has died on its own as by one that StopWork ended. A child that quits early, after `GetProcessById` has found it, lets the test pass without StopWork having done anything. Asserting that `watcher.HasExited` is false directly before the invoke closes most of that gap. A child dying in the instant between the check and the call remains possible, but with a sixty second sleep I accept that.

For the mechanism I first consider a local `try`/`finally` in each test, since the wear level test already has that shape. The trouble is that an exception thrown inside a `finally` replaces the one in flight. If `File.Delete` fails after a failed assertion, the report talks about a locked file and the real reason is lost. xunit offers a better hook: it builds a fresh instance of the class per test and, when the class is `IDisposable`, calls `Dispose` afterwards whatever the outcome, reporting a failure there alongside the test's own.

So the class becomes `IDisposable` and keeps a stack of undo actions, `m_undo`. Each action is pushed where the side effect is made, and `Dispose` pops them until none is left. A stack rather than a list matters when one file is replaced twice in a test: the second replacement records the first replacement's text, so only undoing last to first arrives at the original bytes. Because the instance is new for every test, no action can leak from one test into the next.

`Dispose` must not stop at the first action that fails, or a stubborn file would once again leave a process running. I therefore collect the exceptions, carry on, and throw one `AggregateException` at the end if there were any. Swallowing them would be quieter, but then a directory left in a changed state would go unnoticed, and that is the very fault being mended.

For the process, the undo has to work on `watcher` and not on `smartctl`. StopWork is handed the `smartctl` object through a private field and may dispose it once it is done, in which case asking it about its state would throw. `watcher` is a separate object for the same process id and belongs to the test alone. If it has already exited, the undo merely disposes it; otherwise it kills it and waits up to ten seconds. A child ending by itself between the check and the kill could raise an exception, but with a sleep that long I do not think it deserves special handling.

For the file, I record the content as bytes and not as text. Reading the four-byte example as text and writing it back would drop the mark and leave a single byte, which would be a subtle change to a file the test does not own. The undo is also pushed before the write, so a write that fails halfway is still undone. The old content lives in memory only, so a test host killed in the middle of the test still loses it; a copy on disk would survive that, but it would need a recovery rule for the next run, and that seems too much for a test.

Another option is to avoid the real location altogether by pointing the current directory at a temporary folder. That setting is shared by the whole process, so test classes running in parallel would see it move under them. It would also only work if the production class resolves the name against the current directory at the moment of the call, which is probable but not something I want to lean on. Keeping the same path keeps the test's meaning as it is.

One thing I deliberately leave alone is the state inside `WearLevel`. `GetMethodList` is static and probably keeps the methods it has read, so the test's two entries may stay loaded after the file is back. Calling it again during cleanup might reload the real list or might append to it, and I would have to check that before relying on it.

With the `finally` gone, the wear level assertions move out one level and are otherwise untouched: the two accepted model and firmware pairs, the rejected X100 firmware and the zero id are all still checked in the same order. The StopWork test keeps its ten second wait and its message. No check is dropped, and one is gained.

The cleanup itself needs pinning, because a broken cleanup is invisible while the tests pass. One new test makes a second instance of the class, replaces an existing temporary file and a missing one, registers a sleeping child, and adds an undo that throws. That undo is on top of the stack, so it fails first. Disposing the instance must then throw `AggregateException`, yet the existing file must hold its four bytes again, the missing file must be absent, and the child must be gone. The test registers its own temporary file and child with the outer instance too, so even its failure leaves neither of them behind.

@@ -10,8 +10,11 @@
 
 namespace AlririoCareCenter.Tests
 {
-    public class HardDiskTests
+    public class HardDiskTests : IDisposable
     {
+        // How to undo what the running test started or replaced outside this class, last one first.
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines);
@@ -27,6 +30,59 @@
             bool ret = (bool)parser.Invoke(elem, args);
             info = (SMARTInfo)args[2];
             return ret;
+        }
+
+        // xunit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (m_undo.Count > 0)
+            {
+                try
+                {
+                    m_undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void EndAfterTest(Process process)
+        {
+            m_undo.Push(() =>
+            {
+                using (process)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+            });
+        }
+
+        private void ReplaceForTest(string file, string text)
+        {
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            m_undo.Push(() =>
+            {
+                if (before == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, before);
+                }
+            });
+            File.WriteAllText(file, text);
         }
 
         private const string AttributeTitle = "ID# ATTRIBUTE_NAME          FLAG     VALUE WORST THRESH TYPE      UPDATED  WHEN_FAILED RAW_VALUE";
@@ -81,8 +137,10 @@
             object elem = Activator.CreateInstance(elemType, true);
             Process smartctl = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
             Process watcher = Process.GetProcessById(smartctl.Id);
+            EndAfterTest(watcher);
             elemType.GetField("pSMARTInfoProcess", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(elem, smartctl);
 
+            Assert.False(watcher.HasExited, "smartctl ended before StopWork was called");
             elemType.GetMethod("StopWork").Invoke(elem, null);
 
             Assert.True(watcher.WaitForExit(10000), "smartctl kept running after StopWork");
@@ -92,28 +150,21 @@
         public void WearLevelXml_ChoosesMethodByModelAndFirmware()
         {
             string file = Path.Combine(Directory.GetCurrentDirectory(), WearLevel.m_fname_AttList);
-            File.WriteAllText(file,
+            ReplaceForTest(file,
                 "<WearLevel>" +
                 "<Method id=\"1\" name=\"SandiskU\"><Parameters><Parameter id=\"1\" name=\"threshold\" type=\"uint\">5</Parameter></Parameters>" +
                 "<Drives><Drive>SanDisk U110</Drive></Drives></Method>" +
                 "<Method id=\"2\" name=\"SandiskX\"><Parameters><Parameter id=\"1\" name=\"threshold\" type=\"uint\">5</Parameter></Parameters>" +
                 "<Drives><Drive firmware=\"X231\">SanDisk X110</Drive></Drives></Method>" +
                 "</WearLevel>");
-            try
-            {
-                int id;
-                Assert.True(WearLevel.GetMethodList());
-                Assert.True(WearLevel.GetMethodID("SanDisk U110", "ANY", out id));
-                Assert.Equal((int)WearLevel.WEARLEVELMETHODID.SandiskU, id);
-                Assert.True(WearLevel.GetMethodID("SanDisk X110", "X231", out id));
-                Assert.Equal((int)WearLevel.WEARLEVELMETHODID.SandiskX, id);
-                Assert.False(WearLevel.GetMethodID("SanDisk X110", "X100", out id));
-                Assert.Equal(0, id);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            int id;
+            Assert.True(WearLevel.GetMethodList());
+            Assert.True(WearLevel.GetMethodID("SanDisk U110", "ANY", out id));
+            Assert.Equal((int)WearLevel.WEARLEVELMETHODID.SandiskU, id);
+            Assert.True(WearLevel.GetMethodID("SanDisk X110", "X231", out id));
+            Assert.Equal((int)WearLevel.WEARLEVELMETHODID.SandiskX, id);
+            Assert.False(WearLevel.GetMethodID("SanDisk X110", "X100", out id));
+            Assert.Equal(0, id);
         }
 
         private static TestProgressEventArgs.TestStatus SMARTStatusResult(SMARTStatus status, bool cancel)
@@ -151,6 +202,30 @@
         }
 
         [Fact]
+        public void Dispose_RestoresFilesAndEndsProcesses_EvenIfOneUndoFails()
+        {
+            string existing = Path.GetTempFileName();
+            string missing = existing + ".missing";
+            m_undo.Push(() => File.Delete(existing));
+            byte[] before = new byte[] { 0xEF, 0xBB, 0xBF, 0x41 };
+            File.WriteAllBytes(existing, before);
+            Process left = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            EndAfterTest(left);
+
+            HardDiskTests test = new HardDiskTests();
+            test.ReplaceForTest(existing, "replaced");
+            test.ReplaceForTest(missing, "new");
+            test.EndAfterTest(Process.GetProcessById(left.Id));
+            test.m_undo.Push(() => { throw new IOException("undo failed"); });
+            Assert.Equal("replaced", File.ReadAllText(existing));
+
+            Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal(before, File.ReadAllBytes(existing));
+            Assert.False(File.Exists(missing));
+            Assert.True(left.WaitForExit(10000), "the process kept running after Dispose");
+        }
+
+        [Fact]
         public void SMARTStatusTest_ReportsPassFailAndCancel()
         {
             Assert.Equal(TestProgressEventArgs.TestStatus.Pass, SMARTStatusResult(SMARTStatus.OK, false));
